When two parts of the program subscribe to the same private channel name with different arguments, only the first set of arguments ever reaches the server. The second subscriber gets a token and no error, yet the data it asked for is never requested, either at once or after a reconnect. Please make differing arguments under one channel name all take effect, both on a live connection and after reconnecting, and be cancelled once the channel's last subscriber leaves. Repeating an identical subscription must still send nothing extra. Callbacks may keep receiving everything that arrives for their channel name.

The subscription map is keyed by channel name, and each entry holds one channel descriptor and a list of callbacks. Subscribe decides whether a call is new purely by whether the name is already in the map. If it is, the callback joins the list and the descriptor passed in is dropped. The comment there says as much: the other args are never sent. The caller still receives a normal token, so nothing tells it that half of its request is missing.

Take a connected client and two calls for the same channel name, the first with args ["BTC_USDT"] and the second with ["ETH_USDT"]. Today the first call gives isNew true and queues a subscribe frame. The second finds the name, gives isNew false, leaves needSubscribeFrame false and logs New=False, Count=2. A reconnect does not repair this, because ConnectAsync takes its snapshot from the one descriptor each entry stores, so ETH_USDT is lost there as well.

The entry therefore has to remember more than one descriptor. I keep the key as it is and turn the single descriptor into a list of distinct ones. Making the args part of the key is the other obvious route, but Unsubscribe and the subscription token work with the channel name alone, and incoming updates are probably looked up by that name too. A composite key would spread into all of them for no gain. With the list, the callback side of the entry stays exactly as it is.

Newness then becomes a question about what is requested and not only about the name. A descriptor is new when no stored one has the same IncludeUserId and the same Args in the same order. In the example the second call now gives isNew true, adds its descriptor and queues its own subscribe frame, logging New=True, Count=2. A third call with ["BTC_USDT"] matches the first descriptor and gives isNew false, so no frame goes out and the log reads Count=3. I compare the fields explicitly because I do not want to depend on how GateIoPrivateChannel defines equality, particularly for a collection member. The same args in another order count as distinct, which costs one redundant frame and loses nothing.

Unsubscribing needs a decision. When one of several callbacks leaves, I could try to cancel just the args it brought. But argument sets can overlap: if one subscriber asked for ["BTC_USDT"] and another for ["BTC_USDT", "ETH_USDT"], cancelling the first set could cut off data the second still needs. I keep the existing rule that the server side is released only when the last callback goes, and at that point queue one unsubscribe frame per stored descriptor. The price is some unneeded traffic until then, which is the safer side to err on. The frames are still queued inside the lock that changes the map, so their order relative to later Subscribe calls is kept.

On connect, the snapshot has to flatten the descriptor lists so that every argument set is requested again. The channel count logged after connecting comes from that array, so it now counts descriptors and can exceed the number of distinct names. For entries holding a single descriptor the number is the same as before.

Existing callers keep working untouched. The order, trade, conditional, balance and position streams each pass a channel and a handler to Subscribe, and its signature does not change. One consequence deserves stating in the Subscribe summary: callbacks are matched by name, so a subscriber also receives updates that another one requested with different args and must filter them if it cares. Whether the server adds up repeated subscriptions on one channel, or sends duplicates when they overlap, still has to be checked against the live service.

A test should pin the frames. Two differing argument sets on a live connection produce two subscribe frames, and an identical repeat produces none. A reconnect sends both sets again. Disposing the first token sends nothing, while disposing the last one sends two unsubscribe frames, each with its own args.

@@ -52,10 +52,10 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Keyed by channel name only, so several callbacks share one server subscription; the
-    /// descriptor stored is the one from the first Subscribe for that name.
-    /// </summary>
-    private readonly Dictionary<string, (GateIoPrivateChannel Channel, List<Action<string>> Callbacks)> _subscriptions = new();
+    /// Keyed by channel name only, so several callbacks share one entry; the entry keeps every
+    /// distinct descriptor requested under that name, and each one is subscribed on the server.
+    /// </summary>
+    private readonly Dictionary<string, (List<GateIoPrivateChannel> Channels, List<Action<string>> Callbacks)> _subscriptions = new();
     /// <summary>
     /// Subscribe and unsubscribe frames from Subscribe and Unsubscribe run one after another in the
     /// order they were queued under _sync.
@@ -139,23 +139,29 @@
     }
 
     /// <summary>
-    /// Adds the callback and queues a subscribe frame only when the channel name is new and the
-    /// socket is connected. Example: two calls for the same channel while connected send one frame
-    /// and log Count=1 then Count=2. The returned token removes just this callback.
+    /// Adds the callback and queues a subscribe frame only when the channel name or its args are
+    /// new and the socket is connected. Example: two calls for the same channel and args while
+    /// connected send one frame and log Count=1 then Count=2; with other args the second call sends
+    /// its own frame. Callbacks are matched by channel name alone, so each one also receives the
+    /// updates requested by others under that name. The returned token removes just this callback.
     /// </summary>
     public IDisposable Subscribe(GateIoPrivateChannel channel, Action<string> onMessage)
     {
         bool needSubscribeFrame;
         lock (_sync)
         {
-            // A second call with the same channel name but other args reuses the stored
-            // descriptor, so those args are never sent.
-            var isNew = !_subscriptions.TryGetValue(channel.Channel, out var existing);
+            if (!_subscriptions.TryGetValue(channel.Channel, out var existing))
+            {
+                existing = (new List<GateIoPrivateChannel>(), new List<Action<string>>());
+                _subscriptions[channel.Channel] = existing;
+            }
+            // A second call with the same channel name but other args is stored as one more
+            // descriptor, so its args are sent now or on the next connect.
+            var isNew = !existing.Channels.Any(c =>
+                c.IncludeUserId == channel.IncludeUserId &&
+                c.Args.SequenceEqual(channel.Args));
             if (isNew)
-            {
-                existing = (channel, new List<Action<string>>());
-                _subscriptions[channel.Channel] = existing;
-            }
+                existing.Channels.Add(channel);
             // Adding the same delegate twice stores it twice, so it runs twice per message and
             // needs two token disposals.
             existing.Callbacks.Add(onMessage);
@@ -183,12 +189,12 @@
 
     /// <summary>
     /// Removes one instance of the callback; unknown channel names return silently. Only when the
-    /// last callback leaves is the entry dropped, with an unsubscribe frame queued if currently
-    /// connected.
+    /// last callback leaves is the entry dropped, with an unsubscribe frame queued for each of its
+    /// descriptors if currently connected. Until then all args stay subscribed, because the
+    /// remaining callbacks may need overlapping ones.
     /// </summary>
     internal void Unsubscribe(string channelName, Action<string> onMessage)
     {
-        GateIoPrivateChannel? toUnsubscribe = null;
         lock (_sync)
         {
             if (!_subscriptions.TryGetValue(channelName, out var entry))
@@ -203,14 +209,12 @@
             {
                 _subscriptions.Remove(channelName);
                 if (_connected)
-                    toUnsubscribe = entry.Channel;
-            }
-
-            if (toUnsubscribe is not null)
-            {
-                // Queued in the same lock as the map change, so frames for a channel go out in the
-                // order of the Subscribe and Unsubscribe calls.
-                EnqueueFrame(toUnsubscribe, "unsubscribe");
+                {
+                    // Queued in the same lock as the map change, so frames for a channel go out in
+                    // the order of the Subscribe and Unsubscribe calls.
+                    foreach (var channel in entry.Channels)
+                        EnqueueFrame(channel, "unsubscribe");
+                }
             }
         }
     }
@@ -331,7 +335,7 @@
 
                 // Snapshot taken inside the lock, so the loop below is unaffected by Subscribe
                 // calls that run meanwhile.
-                channels = _subscriptions.Values.Select(v => v.Channel).ToArray();
+                channels = _subscriptions.Values.SelectMany(v => v.Channels).ToArray();
             }
 
             _logger.LogInformation(
